The add-in tests repeat the same plumbing in many places. Dialog steps look up and cast btnOK or btnCancel by hand. The open template's definition and the uploaded definition are fetched through the same long chains again and again. The Delete key is built as a raw window message twice. Stored cell properties and rows of sheet values are joined inline, and an expansion mode is spliced into a cell definition with a string replace.

Each test should read as the user scenario it describes. Every check must stay exactly as strict as it is today.

The tests drive the add-in the way a user would: they answer dialogs through queued steps, click ribbon buttons, run cell-menu commands and then read back what was stored. Most of them compare strings built from the open template's definition, from report 1 in the database, or from sheet cells. The intent of each test is clear in its name and comments, but the bodies are cluttered with the same low-level expressions over and over.

The dialog steps are the first case. Pick and Type both finish with `((Button)f.Controls["btnOK"]).PerformClick()`. The login test writes the same cast and click inline for btnCancel, inside a lambda. A step that presses a named button is a natural unit of its own. Once it exists, Pick and Type can end by pressing btnOK through it, and the cancelled login becomes `Answer(Type("txtUserName", ""), Close, Press("btnCancel"))`, which reads like its comment. Behaviour is identical. If the control is missing, the indexer gives null, the cast passes it through, and PerformClick throws just as it does now, so the test still fails at once.

The second case is `ReportXml.getReportInfo(Template).TEMPLATE_DEFINE`. It appears in DefineCells, in the drop test's assertion and twice in the save test. `bllReportDefine.GetReportById("1").TEMPLATE_DEFINE` appears in the non-template test and at the end of the save test. I want two read-only properties for these, the definition as ReportXml keeps it and the one stored for report 1. That lets the save test's last check read as `Assert.Equal(Define, Uploaded)`.

Properties are right here because both are evaluated on every access, exactly like the inline chains. A cached field would be wrong, since the point of the checks is to observe changes. The save test in particular reads the stored definition after `saving.Save()` and must see the new value. The save test also keeps its local `saved`, because it compares `saved.TEMPLATE_CONTENT` with the file bytes as well.

The third case is the resources tree. `resources.Controls.OfType<TreeView>().Single().Nodes` is repeated in the panel test and the drop test. A small static accessor taking the ucResources keeps the `Single` check, so a panel with no tree or with two trees still throws. It also gives the drop test a short line for the AREA node.

The fourth case is the Delete key test. It builds `Message.Create(handle, 0x0100, (IntPtr)46, IntPtr.Zero)` and passes it to `System.Windows.Forms.Application.FilterMessage` twice, once with a TextBox handle and once with `IntPtr.Zero`. Only the handle differs. A helper that takes the window handle and sends a key-down for Delete through the message filters removes the duplication. Its summary can name the magic numbers as WM_KEYDOWN and VK_DELETE, which the inline code leaves unexplained. The existing comment, "The same message with no window handle counts as Delete on the sheet", stays true because the helper sends the same message.

The property combo test defines a local `Func<string, string> stored` and then joins up to four of its results with spaces. The rename test calls `ReportXml.getCellProperty(Template, "R&D", 2, 2, "field_id")` and the same for "汇总表". Both fit one helper that takes a sheet name, row, column and property names and returns the values joined by single spaces. The local lambda then goes away.

For the four-property check, the new call returns the joined values of expansion_mode, data_config, expansion_direction and sum_type for Sheet1 at 2,2. After choosing 覆盖 and 汇总 that gives "1 2 2 1", the same string that `string.Join(" ", stored(...), ...)` builds today. With a single name the join has no separator, so the rename checks still compare "AREA" against the plain property value.

The generate test joins the values of B2 to B5 and then of C2 to E2 with string.Join over explicit `sheet.Cells[r, c].value` calls. I want a helper that reads a given count of cells from a start cell, stepping by a row delta and a column delta.

Take `Texts(2, 2, 4, 1, 0)`. It reads rows 2, 3, 4 and 5 of column 2, the same four cells the current call lists, so the expected "华东 华北 华南 合计" is unchanged. `Texts(2, 3, 3, 0, 1)` reads columns 3, 4 and 5 of row 2, which are C2, D2 and E2, matching "1200.00 860.50 430.00".

The helper reads `sheet` inside the lambda, and that property is `app.ActiveSheet` each time. That matches the current behaviour after GenerateReport switches the active workbook to the copy. Values are turned into text by string.Join in both versions, and null is joined as empty in both.

The same test also writes `Cell(...).Replace("/>", " expansion_mode=\"0\"/>")` to add an expansion mode. That is fragile: the replace depends on the closing token of the generated XML. Cell should take an optional mode and write it as the last attribute when given.

For `Cell("b2", 2, 2, "AREA", 0, 0)` the result ends in `expansion_direction="0" expansion_mode="0"/>`. That is character for character what the replace produces today, so the definition handed to updateReportInfo does not change. With no mode, every existing call builds exactly the string it builds now. I use a nullable int for the mode so it matches the int direction parameter, and the doc comment gains a sentence about it.

I considered a helper for the repeated "set combo text, then call the Change method" pairs in the combo test. The combo type of the ribbon stub is not something these tests name anywhere, and wrapping it in delegates would make the test harder to read, not easier, so I leave those lines alone. The startup test's two uses of the cell command bar are also left, since they are different assertions and not really duplication.

No assertion is removed, weakened or reordered. Every expected string stays the same, and the shown sequences are untouched because the dialog steps do the same things in the same order. The helpers are private to the test class, so nothing outside depends on them.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Clicks the dialog's button with the given name, such as btnOK or btnCancel. The click
+        /// throws if no control has that name, which makes the test fail at once.
+        /// </summary>
+        private static Action<Form> Press(string button)
+        {
+            return f => ((Button)f.Controls[button]).PerformClick();
+        }
+
+        /// <summary>
         /// The radio button is found by its exact text and btnOK is then clicked. First throws if
         /// no button has that text, which makes the test fail at once.
         /// </summary>
@@ -99,7 +108,7 @@
             return f =>
             {
                 f.Controls.OfType<RadioButton>().First(r => r.Text == choice).Checked = true;
-                ((Button)f.Controls["btnOK"]).PerformClick();
+                Press("btnOK")(f);
             };
         }
 
@@ -108,7 +117,7 @@
             return f =>
             {
                 f.Controls[box].Text = text;
-                ((Button)f.Controls["btnOK"]).PerformClick();
+                Press("btnOK")(f);
             };
         }
 
@@ -150,11 +159,11 @@
         /// <summary>
         /// Example: Cell("b2", 2, 2) gives row="2" col="2" dataset_id="1" field_id="AREA"
         /// field_name="b2" expansion_direction="0". The name doubles as the text placed in the
-        /// sheet.
-        /// </summary>
-        private static string Cell(string name, int row, int col, string field = "AREA", int direction = 0)
-        {
-            return "<cell row=\"" + row + "\" col=\"" + col + "\" dataset_id=\"1\" field_id=\"" + field + "\" field_name=\"" + name + "\" expansion_direction=\"" + direction + "\"/>";
+        /// sheet. A mode, when given, is written last as expansion_mode.
+        /// </summary>
+        private static string Cell(string name, int row, int col, string field = "AREA", int direction = 0, int? mode = null)
+        {
+            return "<cell row=\"" + row + "\" col=\"" + col + "\" dataset_id=\"1\" field_id=\"" + field + "\" field_name=\"" + name + "\" expansion_direction=\"" + direction + "\"" + (mode == null ? "" : " expansion_mode=\"" + mode + "\"") + "/>";
         }
 
         private static int Row(XmlElement cell) => int.Parse(cell.GetAttribute("row"));
@@ -163,8 +172,52 @@
         private List<XmlElement> DefineCells()
         {
             XmlDocument define = new XmlDocument();
-            define.LoadXml(ReportXml.getReportInfo(Template).TEMPLATE_DEFINE);
+            define.LoadXml(Define);
             return define.SelectNodes("//cell").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// The definition of the open template as ReportXml keeps it, read anew on every access.
+        /// </summary>
+        private static string Define => ReportXml.getReportInfo(Template).TEMPLATE_DEFINE;
+
+        /// <summary>
+        /// The definition stored for report 1 through bllReportDefine, read anew on every access.
+        /// </summary>
+        private static string Uploaded => bllReportDefine.GetReportById("1").TEMPLATE_DEFINE;
+
+        /// <summary>
+        /// The top-level nodes of the single tree in the resources panel: templates under the
+        /// first node, datasets under the second.
+        /// </summary>
+        private static TreeNodeCollection Nodes(ucResources resources) => resources.Controls.OfType<TreeView>().Single().Nodes;
+
+        /// <summary>
+        /// The stored values of the named properties of one cell of the open template, joined
+        /// with single spaces in the order given.
+        /// </summary>
+        private static string Properties(string sheetName, int row, int col, params string[] names)
+        {
+            return string.Join(" ", names.Select(p => ReportXml.getCellProperty(Template, sheetName, row, col, p)));
+        }
+
+        /// <summary>
+        /// The values of count cells joined with single spaces, starting at row and col and moving
+        /// down rows and right columns each step. Texts(2, 2, 3, 1, 0) reads B2, B3 and B4.
+        /// </summary>
+        private string Texts(int row, int col, int count, int down, int right)
+        {
+            return string.Join(" ", Enumerable.Range(0, count).Select(i => sheet.Cells[row + i * down, col + i * right].value));
+        }
+
+        /// <summary>
+        /// Sends a Delete key press (WM_KEYDOWN with VK_DELETE) through the message filters as if
+        /// it went to the given window.
+        /// </summary>
+        private static void PressDelete(IntPtr window)
+        {
+            Message key = Message.Create(window, 0x0100, (IntPtr)46, IntPtr.Zero);
+            System.Windows.Forms.Application.FilterMessage(ref key);
         }
 
         //报表结构的单元格(按名称)及其位置，并检查表格里同一位置是同一个名称
@@ -209,7 +262,7 @@
         {
             // The first login is answered with an empty name, the resulting message box is closed,
             // and the login shown again is cancelled.
-            Answer(Type("txtUserName", ""), Close, f => ((Button)f.Controls["btnCancel"]).PerformClick());
+            Answer(Type("txtUserName", ""), Close, Press("btnCancel"));
             Click(ribbon.btnLogin);
             Assert.Equal(new[] { "Login", "MessageBoxForm", "Login" }, shown);
 
@@ -228,7 +281,7 @@
         public void ResourcesPanelListsTemplatesAndDatasetsAndOpensATemplate()
         {
             ucResources resources = OpenTemplate("");
-            TreeNodeCollection nodes = resources.Controls.OfType<TreeView>().Single().Nodes;
+            TreeNodeCollection nodes = Nodes(resources);
             Assert.Equal(Template, nodes[0].Nodes[0].Text);
             Assert.Equal(new[] { "AREA", "PRODUCT", "AMOUNT" }, nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "PRODUCT", "TOTAL" }, nodes[1].Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -240,7 +293,7 @@
         public void DroppingAFieldRecordsItOnlyWhileDragging()
         {
             ucResources resources = OpenTemplate("");
-            TreeNode area = resources.Controls.OfType<TreeView>().Single().Nodes[1].Nodes[0].Nodes[0];
+            TreeNode area = Nodes(resources)[1].Nodes[0].Nodes[0];
             resources.dragCell = (modelCell)area.Tag;
             // OnSheetChange stands in for a drop onto B2. Only this first change, made while
             // dragCell is set, may be recorded.
@@ -248,7 +301,7 @@
             resources.dragCell = null;
             app.OnSheetChange(sheet.Cells[2, 3]);
 
-            Assert.Equal("<report><sheet name=\"Sheet1\"><cell row=\"2\" col=\"2\" dataset_id=\"1\" dataset_name=\"销售明细\" field_id=\"AREA\" field_name=\"AREA\" /></sheet></report>", ReportXml.getReportInfo(Template).TEMPLATE_DEFINE);
+            Assert.Equal("<report><sheet name=\"Sheet1\"><cell row=\"2\" col=\"2\" dataset_id=\"1\" dataset_name=\"销售明细\" field_id=\"AREA\" field_name=\"AREA\" /></sheet></report>", Define);
         }
 
         [Fact]
@@ -267,8 +320,7 @@
             Assert.True(ribbon.cbSumType.Enabled);
             Assert.Equal("求和", ribbon.cbSumType.Text);
             Assert.Equal("不扩展", ribbon.cbExpDirect.Text);
-            Func<string, string> stored = p => ReportXml.getCellProperty(Template, "Sheet1", 2, 2, p);
-            Assert.Equal("1 2 2 1", string.Join(" ", stored("expansion_mode"), stored("data_config"), stored("expansion_direction"), stored("sum_type")));
+            Assert.Equal("1 2 2 1", Properties("Sheet1", 2, 2, "expansion_mode", "data_config", "expansion_direction", "sum_type"));
 
             // The combos are cleared, then another cell is selected and B2 again. Select raises
             // SheetSelectionChange each time, so the add-in must refill the combos from the stored
@@ -281,10 +333,10 @@
             ribbon.cbDataConfig.Text = "列表";
             ribbon.cbDataConfigChange();
             Assert.Equal("从上至下 无", ribbon.cbExpDirect.Text + " " + ribbon.cbSumType.Text);
-            Assert.Equal("1 0", stored("data_config") + " " + stored("expansion_direction"));
+            Assert.Equal("1 0", Properties("Sheet1", 2, 2, "data_config", "expansion_direction"));
             ribbon.cbExpDirect.Text = "从左至右";
             ribbon.cbExpDirectChange();
-            Assert.Equal("1", stored("expansion_direction"));
+            Assert.Equal("1", Properties("Sheet1", 2, 2, "expansion_direction"));
         }
 
         /// <summary>
@@ -322,10 +374,10 @@
             Menu("sheet重命名");
             Assert.Equal(new[] { "Login", "SheetRename", "MessageBoxForm", "SheetRename" }, shown);
             Assert.Equal("R&D", sheet.Name);
-            Assert.Equal("AREA", ReportXml.getCellProperty(Template, "R&D", 2, 2, "field_id"));
+            Assert.Equal("AREA", Properties("R&D", 2, 2, "field_id"));
             Menu("sheet重命名");
             Assert.Equal("汇总表", sheet.Name);
-            Assert.Equal("AREA", ReportXml.getCellProperty(Template, "汇总表", 2, 2, "field_id"));
+            Assert.Equal("AREA", Properties("汇总表", 2, 2, "field_id"));
         }
 
         [Fact]
@@ -335,13 +387,11 @@
             // Selects B2:B3, so a Delete should drop b2 and b3 but keep c2.
             new Range(sheet, 2, 2, 3, 2).Select();
             //在单元格编辑框或对话框的输入框里按 Delete 只删文字
-            Message key = Message.Create(new TextBox().Handle, 0x0100, (IntPtr)46, IntPtr.Zero);
-            System.Windows.Forms.Application.FilterMessage(ref key);
+            PressDelete(new TextBox().Handle);
             Assert.Equal(3, DefineCells().Count);
             // The same message with no window handle counts as Delete on the sheet, and both
             // selected cells leave the definition.
-            key = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)46, IntPtr.Zero);
-            System.Windows.Forms.Application.FilterMessage(ref key);
+            PressDelete(IntPtr.Zero);
             Assert.Equal("c2", string.Join(" ", DefineCells().Select(c => c.GetAttribute("field_name"))));
         }
 
@@ -365,7 +415,7 @@
             // Save and web preview on a non-template workbook give only one message box in total,
             // and stored report 1 keeps its empty definition.
             Assert.Equal(new[] { "Login", "CellInsert", "SheetRename", "MessageBoxForm" }, shown);
-            Assert.Equal("<report></report>", bllReportDefine.GetReportById("1").TEMPLATE_DEFINE);
+            Assert.Equal("<report></report>", Uploaded);
         }
 
         [Fact]
@@ -378,7 +428,7 @@
 
             Assert.Equal(new[] { "Login", "Login", "MessageBoxForm" }, shown);
             modelReport saved = bllReportDefine.GetReportById("1");
-            Assert.Equal(ReportXml.getReportInfo(Template).TEMPLATE_DEFINE, saved.TEMPLATE_DEFINE);
+            Assert.Equal(Define, saved.TEMPLATE_DEFINE);
             Assert.Equal(File.ReadAllBytes(file), saved.TEMPLATE_CONTENT);
             // Reopening the saved file proves the cell text reached disk. The uploaded bytes were
             // compared with this same file just above.
@@ -392,14 +442,14 @@
             // one.
             app.ActiveWorkbook = app.Workbooks[0];
             saving.Save();
-            Assert.Equal(ReportXml.getReportInfo(Template).TEMPLATE_DEFINE, bllReportDefine.GetReportById("1").TEMPLATE_DEFINE);
+            Assert.Equal(Define, Uploaded);
         }
 
         [Fact]
         public void GenerateReportFillsACopyDownwardsAndRightwards()
         {
             //B2 插入方式: 下面的合计随之下移; 工作簿是 xlsx 时副本也是
-            OpenTemplate(Cell("b2", 2, 2, "AREA", 0).Replace("/>", " expansion_mode=\"0\"/>") + Cell("c2", 2, 3, "AMOUNT", 1));
+            OpenTemplate(Cell("b2", 2, 2, "AREA", 0, 0) + Cell("c2", 2, 3, "AMOUNT", 1));
             sheet.Cells[3, 2].value = "合计";
             string xlsx = Path.Combine(ReportXml.tempReportPath, Template + ".xlsx");
             app.ActiveWorkbook.SaveCopyAs(xlsx);
@@ -413,8 +463,8 @@
             Assert.EndsWith(".xlsx", app.ActiveWorkbook.Name);
             // B2 grows into three areas downwards, and the 合计 text typed at B3 is pushed down to
             // B5.
-            Assert.Equal("华东 华北 华南 合计", string.Join(" ", sheet.Cells[2, 2].value, sheet.Cells[3, 2].value, sheet.Cells[4, 2].value, sheet.Cells[5, 2].value));
-            Assert.Equal("1200.00 860.50 430.00", string.Join(" ", sheet.Cells[2, 3].value, sheet.Cells[2, 4].value, sheet.Cells[2, 5].value));
+            Assert.Equal("华东 华北 华南 合计", Texts(2, 2, 4, 1, 0));
+            Assert.Equal("1200.00 860.50 430.00", Texts(2, 3, 3, 0, 1));
             // The template workbook itself is left unfilled: only the generated copy changes.
             Assert.Equal("合计", template.Worksheets["Sheet1"].Cells[3, 2].value);
         }
